After the komainu basin sequence, the game stays locked. The sequence blocks all input while the water fills, and talk 380 then starts. The block is never lifted, so the player cannot advance or touch anything for the rest of the stage. Input should come back once talk 380 has started, as it already does after the gate-opening sequence.

`scKomainuKaijyo` opens by calling `GC_GameManager.goAllNotActive.SetActive (true)`. It then waits in 1-second steps. First it plays the "water" sound and turns on the `ZmWater` child of `goStill`. Then it moves the sprite to `bg_tyouzuya_zmoke_water2` and then to `bg_tyouzuya_zmoke_water3`. Finally it calls `ctrlTalk (380,true,true)` and `setObjOpteBg7()`. Nothing in the coroutine ever sets `goAllNotActive` back to inactive. Judging by its name and the way the other coroutines here use it, that object is probably a full-screen blocker. If so, once this coroutine ends the blocker stays up, and talk 380 and everything after it cannot receive taps.

The other timed sequences in this class show the intended pattern. `scOpenRoumon` raises the same blocker, waits 2 seconds, starts talk 298, and then calls `SetActive (false)`. `setQuestionAns` also raises it for one second and lowers it again. So the komainu sequence is the only one that leaves it raised. That looks like an omitted line rather than a deliberate state.

The fix is to lower the blocker at the end of `scKomainuKaijyo`, after the talk has been started. I put the release after `setObjOpteBg7()` rather than between `ctrlTalk` and that call. That way the player gets control back only after both the talk and whatever `setObjOpteBg7` prepares for the next state are in place. `scOpenRoumon` releases straight after its `ctrlTalk`, and there the talk call is also the last step. Releasing at the very end keeps the same rule: input returns when the sequence has done everything it does. I considered lowering the blocker earlier, for example right after the last sprite change. That would open a short window where the player could tap before talk 380 exists, so I keep the release last. I also update the summary comment so it states that input is blocked for the whole sequence and released once talk 380 starts. The current comment says nothing about the lock, and the neighbouring `scOpenRoumon` documents its own.

As an example, take a run of the coroutine with `goStill` showing the basin. At present, 4 seconds after the start, talk 380 begins and `goAllNotActive` is still active, so every later tap lands on the blocker. With the new line, the same 4-second sequence runs with identical sprites, sound and talk number. After `setObjOpteBg7()` returns, `goAllNotActive` is inactive and the talk can be advanced. The timing, the sprite names and the talk number do not change.

A test should start `scKomainuKaijyo` with a still that has a `ZmWater` child. It should step the coroutine to completion and then assert two things: talk 380 was requested, and `GC_GameManager.goAllNotActive` is inactive afterwards. It should also check that the blocker is active during the intermediate waits, so the lock still covers the water animation. One edge case stays as it is. If `goStill` were missing, the first `FindChild` call would fail before the release. The comment already requires the basin still to be showing when the coroutine starts, so I leave that precondition untouched.

@@ -155,7 +155,8 @@
 
 	/// <summary>
 	/// goStill must already be showing the basin. The water sprite changes at 1 s steps before talk
-	/// 380 starts.
+	/// 380 starts. Input stays blocked for the whole sequence and is released once talk 380 has
+	/// started.
 	/// </summary>
 	IEnumerator scKomainuKaijyo(){
 		GC_GameManager.goAllNotActive.SetActive (true);
@@ -169,6 +170,7 @@
 		yield return new WaitForSeconds (1.0f);
 		ctrlTalk (380,true,true);
 		setObjOpteBg7();
+		GC_GameManager.goAllNotActive.SetActive (false);
 	}
 
 	/// <summary>
